The legacy-reader check aborts when one of the flagged readers has no name. The name column is cast straight to a string, so a NULL name makes the test throw part-way through reading. The site then gets no findings at all, even though it has readers that need replacing. Readers with a NULL or blank name should still be reported and counted. Each should get a label that identifies it by its ID, and these should be listed after the named readers. Readers that share a name should also come out in a stable order.

The query returns the ID and name of every local, non-deleted item of the reader type, ordered by name, and GenerateResults turns each row into an item for the details list. The name is read as `(string)seltenorDataReader[1]`. When the column holds NULL, the indexer returns DBNull.Value rather than null, and casting that to string throws InvalidCastException. Nothing in GenerateResults catches it, so one unnamed reader is enough to throw the whole test away.

The failure also lands at the worst moment. Severity has already been set to High from HasRows, but the method never reaches the point where it builds the TestResult. The exception probably surfaces as a failed or errored test rather than a High finding with a recommendation. The check fails on exactly the sites it is meant to warn. It only fails when there is at least one row, and the first bad row stops the loop whatever else is in the result set.

A blank name does not crash, but it is nearly as unhelpful. An empty or all-space string ends up in the details as an entry with nothing readable in it. Someone working through the list to replace hardware cannot tell which device it is. Both cases should give a label that still identifies the reader, and the ID is the one value the row is guaranteed to carry.

I could coalesce in SQL with ISNULL(ft.Name, ...), but that moves display text into the query and still leaves blank names alone. I prefer to keep the query returning raw data and decide the label in C#. A small static helper takes the reader and the already-read ID. It checks IsDBNull on the name column and otherwise reads it with GetString. It returns a formatted label when the value is NULL or consists only of spaces. GetString expects the same string column that the old cast expected, so for rows with a name that is not blank, nothing about the name changes.

For the blank test I trim spaces only (`Trim(' ')`), not all whitespace. The SQL side uses LTRIM(RTRIM(...)), which strips spaces, so C# and the query agree on what counts as blank. Otherwise a row could get the label in C# while the query sorts it among the named readers. A name made of tabs alone therefore stays as it is. That is an odd case and not worth a mismatch between the two places.

Ordering is the second part. Under the current ORDER BY ft.Name, SQL Server puts NULL and empty names first. If I only fixed the cast, the labelled entries would sit at the top of a list that the comment calls alphabetical. I change the ordering to sort first on whether the name is NULL or blank, then on the name, then on the ID. Named readers stay alphabetical as before, unnamed ones follow with NULL names before blank ones and each group ordered by ID, and readers with identical names no longer come out in whatever order the engine chooses. That last point matters for comparing two runs, and it costs one extra sort key.

I also swap the bare 0 and 1 indexes for named constants for the ID and name positions. The helper has to read the name column too, and a second hard-coded 1 in another method is easy to get out of step with the SELECT list. The ID read keeps the same `(int)` cast, only through the constant. The label format is a constant next to them, so the text lives in one place.

The counts and severity do not change. Every row still produces exactly one item, so itemsFlaggedCount, the summary number and the details list length all equal the number of rows, as they do for any result set the current code manages to finish. Severity still comes from HasRows, and the single recommendation is still added after the loop. The only visible differences are that runs which used to throw now complete, unnamed entries carry a label, and the order rule is stricter.

Take rows (12, 'Door A') and (7, NULL). Today the NULL row sorts first, so the very first ReadAsync yields ID 7 and the name cast throws before anything is added. With the change, the query returns Door A first and ID 7 second. The details list holds "Door A" and "Unnamed reader (ID 7)", the count is 2 and severity is High with one recommendation. For two readers both named 'Door A' with IDs 30 and 5, the present order between them is unspecified. The new order lists ID 5 before ID 30.

Comments need to follow. The file header describes the rows as sorted ID/name pairs and should mention the label and where unnamed readers go. The comment above the query says ordering by name makes the list alphabetical, which is now only true of the named part. The column-position comment in the loop should point at the constants and the fallback.

The new code and comments stay generic, speaking of readers and unnamed readers, and the label text does not carry the device model. The existing type and member names are untouched, since the class is internal and found by its TestID attribute. SeltenorReader, GenerateResults and the constructor keep their signatures.

A test should pin down several things. A NULL name and an all-space name each produce the label with the right ID. A normal name passes through unchanged. A mixed result set yields named readers alphabetically, followed by unnamed ones with NULL names before blank ones and each group by ID. The summary count and details length match the row count. An empty result still gives severity None, a zero count and an empty list.

@@ -2,7 +2,8 @@
  * Reports every non-deleted, local item of type ID 49 as a Seltenor IV reader, and rates the run
  * High if there is at least one. DoTestAsync passes the sorted ID/name rows to GenerateResults,
  * which wraps each row in a SeltenorReader item and fills the summary count, the details list and
- * a single upgrade recommendation.
+ * a single upgrade recommendation. Rows whose name is NULL or blank are still reported, under a
+ * label built from the ID, and are listed after the named readers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     [TestID("D0CA20BB-FC64-4C7D-B4B0-D765B93B79AB")]
     internal class SeltenorUsageTest : Test
     {
+        /// <summary>
+        /// Position of the item ID in the query's SELECT list.
+        /// </summary>
+        private const int IdColumn = 0;
+
+        /// <summary>
+        /// Position of the item name in the query's SELECT list.
+        /// </summary>
+        private const int NameColumn = 1;
+
+        /// <summary>
+        /// Label used in the details for a reader whose name is NULL or blank.
+        /// </summary>
+        private const string UnnamedReaderFormat = "Unnamed reader (ID {0})";
+
         /// <summary>
         /// Constructor, setting reference to <see cref="ITestParams"/>.
         /// </summary>
@@ -53,14 +69,17 @@
         protected override Task<TestResult> DoTestAsync()
         {
             // The join to FTItemType adds no selected column. Rows are limited by the TypeID
-            // filter, deleted items are excluded and HomeServerID must be 0. Ordering by name
-            // makes the details list alphabetical.
+            // filter, deleted items are excluded and HomeServerID must be 0. Named readers come
+            // first in alphabetical order, then readers with a NULL or blank name. The ID breaks
+            // ties, so readers sharing a name and unnamed readers are always listed in the same
+            // order.
             return DatabaseHelper.ExecuteQueryAndProcess<TestResult>(
                     "SELECT ft.ID, ft.Name " +
                          "FROM FTItem ft " +
                          "INNER JOIN FTItemType fttype on ft.TypeID = fttype.ID " +
                          "WHERE ft.TypeID = 49 AND ft.DeletionTime IS NULL AND ft.HomeServerID = 0 " +
-                         "ORDER BY ft.Name",
+                         "ORDER BY CASE WHEN ft.Name IS NULL OR LTRIM(RTRIM(ft.Name)) = '' THEN 1 ELSE 0 END, " +
+                         "ft.Name, ft.ID",
                     GenerateResults);
         }
 
@@ -82,9 +101,11 @@
 
                 while (await seltenorDataReader.ReadAsync())
                 {
-                    // Column positions follow the SELECT order: 0 is the ID and 1 is the name.
-                    var id = (int)seltenorDataReader[0];
-                    var name = (string)seltenorDataReader[1];
+                    // Column positions follow the SELECT order, see IdColumn and NameColumn. A
+                    // NULL or blank name must not stop the loop, so it is replaced by a label
+                    // that still identifies the reader by its ID.
+                    var id = (int)seltenorDataReader[IdColumn];
+                    var name = ReadReaderName(seltenorDataReader, id);
 
                     seltenorReaders.Add(new SeltenorReader(id, name));
                 }
@@ -103,6 +124,27 @@
             return new TestResult(itemsFlaggedCount, severity, recommendations, summary, details);
         }
 
+        /// <summary>
+        /// Reads the name column of the current row, falling back to a label built from the ID
+        /// when the name is NULL or made up only of spaces.
+        /// </summary>
+        /// <param name="dataReader">Reader positioned on a row of the query.</param>
+        /// <param name="id">ID of the item on the current row.</param>
+        /// <returns>The stored name, or a label that still identifies the reader.</returns>
+        private static string ReadReaderName(SqlDataReader dataReader, int id)
+        {
+            if (dataReader.IsDBNull(NameColumn))
+            {
+                return string.Format(UnnamedReaderFormat, id);
+            }
+
+            var name = dataReader.GetString(NameColumn);
+
+            // Only spaces are trimmed, matching LTRIM/RTRIM in the query's ORDER BY, so a name
+            // labelled here is also one the query sorts after the named readers.
+            return name.Trim(' ').Length == 0 ? string.Format(UnnamedReaderFormat, id) : name;
+        }
+
         private class SeltenorReader : Item
         {
             public SeltenorReader(int id, string name) : base(id, name)
